Both angel factories always take their skin from the saved "AngleResourse" preference. There is no way to build them with a particular skin without first writing that preference, for example to show the alternative look before the player settles on it. Once the factories are loaded, nothing records which skin they hold, so a caller cannot tell whether a reload is needed. The rule that turns the preference into a texture path is also written out twice. Loading should be able to take an explicit skin value, and the loaded skin should be visible afterwards.

Today `loadAngle()` calls `loadAngleTxtureInfo()` and `loadAngleSkill()`. Each of those builds a new `UnityFactory` and chooses a texture path by reading `PlayerPrefs.GetInt ("AngleResourse")` itself. If the value is exactly 3, the body uses "RoleAnimations/tian_shi/texture_2" and the skill uses "RoleAnimations/tian_shi_skill/texture_2". Any other value, including the 0 that a missing key gives, uses the plain "texture" in the same folder. The factory is then filled from the static `atlasData`/`skeletonData` pair, or from the `_skill` pair.

The skin is therefore fixed by stored state. A screen that wants to draw the angel in a skin the player has not chosen would have to write the preference, load, and then write the old value back. That is fragile, because an interruption in between leaves the wrong skin saved. After any load, the only record of which textures went into `angle_factory` and `angle_skill_factory` is the preference itself, and the preference may already have changed since the load. The same `== 3` test and `_2` suffix also appear twice, once per loader, so the two could drift apart.

My plan is to give each loader an overload that takes the skin value as an int parameter named `angleResourse`. The existing parameterless methods read the preference and forward to it. `loadAngle(int angleResourse)` calls both int overloads, and `loadAngle()` reads the preference once and passes it on. Existing callers keep calling `loadAngle()` with no argument, as the payment code does, and get exactly what they get now.

The path rule moves into one private helper that takes a folder and the skin value. It returns folder + "/texture_2" for 3 and folder + "/texture" for anything else. I keep the helper's condition exactly as today's test, `== 3`. I do not widen it to other values or build the suffix from the number, because I only know that a texture_2 exists and nothing about other variants. The comment about the 0 default for a missing key moves to the helper, since that is where the rule now lives. I reword it so it still holds for a value that is passed in directly.

To make the loaded skin visible, I add two public static ints next to the other statics: `loadedAngleResourse` and `loadedAngleSkillResourse`. Each loader sets its own field after it has added the skeleton data. I keep them separate because `loadAngleTxtureInfo` and `loadAngleSkill` are public and can be called on their own, so the two factories really can hold different skins. A single shared field would then lie. Setting each field last means it only reports a skin once that factory has been filled. If `skeletonData` is still null and `.Name` throws, the field keeps its previous value. The factory has already been replaced at that point, just as it is today.

Both fields start at -1, meaning "not built by these loaders". This matters because the map setup code builds `angle_factory` directly with `new UnityFactory()` and parses the data itself, without going through these methods. After that path the fields stay at -1, which is honest: that code probably uses the default texture, but I have not confirmed it, so I do not claim a value. A stored value of -1 would collide with this marker. Nothing here ever stores a negative value, and the preference probably never holds one.

Here are two worked examples. First, the stored value is 3. Today `loadAngle()` loads "RoleAnimations/tian_shi/texture_2" and "RoleAnimations/tian_shi_skill/texture_2". Afterwards the same two paths load, and both new fields read 3. Second, the stored value is 3 and a caller wants the default look. Today the only route is to change the preference. With the change, `loadAngle(0)` loads "RoleAnimations/tian_shi/texture" and "RoleAnimations/tian_shi_skill/texture", both fields read 0, and the preference still holds 3. Calling `loadAngle()` afterwards restores the texture_2 pair.

One small difference: `loadAngle()` now reads the preference once instead of twice. Nothing between the two reads in the current code writes the preference, so both reads always gave the same value, and the result is the same. The doc comment on `loadAngle()` still holds: callers must assign the four data fields first. I add a note that the parameterless form uses the stored skin. I also give the int overload a comment saying it needs the same data fields assigned.

I considered making the helper public or adding a method that reloads only when the stored value differs from the loaded one. I leave both out. The fields already let a caller make that comparison in one line, and a reload-if-changed policy is a choice for screen code, not for this cache holder. The NPC part of the class, `getNpcFactory` and its parallel lists, has nothing to do with the angel skin and stays as it is.

Nothing else has to change. All current uses reach the angel factories through `angle_factory`, `angle_skill_factory` or the parameterless `loadAngle()`, and those names and their behaviour are unchanged. The new overloads differ from the old methods by parameter, so no existing call becomes ambiguous.

A test should pin down three things. With the data fields assigned and the preference set to 3, `loadAngle()` leaves both fields at 3 and both factories non-null. `loadAngle(0)` sets both fields to 0 and leaves the preference at 3. Calling `loadAngleSkill(3)` alone changes only the skill field. The existing map test only checks that both factories are non-null after setup, which stays true. It could also assert that the fields remain -1 on that path, pinning down the meaning of the marker.

@@ -24,44 +24,67 @@
 	public static AtlasData atlasData_skill;
 	public static SkeletonData skeletonData_skill;
 
+	// The AngleResourse value whose textures are in angle_factory / angle_skill_factory, or -1
+	// when that factory was not built by the loaders below.
+	public static int loadedAngleResourse = -1;
+	public static int loadedAngleSkillResourse = -1;
+
 	/// <summary>
 	/// Callers must first assign the static atlasData, skeletonData, atlasData_skill and
 	/// skeletonData_skill fields, because both loaders read them and dereference the skeleton
-	/// data's Name.
+	/// data's Name. This form uses the skin stored under the "AngleResourse" key.
 	/// </summary>
 	public static void loadAngle(){
-		loadAngleTxtureInfo ();
-		loadAngleSkill ();
+		loadAngle (PlayerPrefs.GetInt ("AngleResourse"));
+	}
+
+	/// <summary>
+	/// Loads both angel factories with the given skin instead of the stored one, leaving
+	/// PlayerPrefs untouched. The same static data fields must be assigned first.
+	/// </summary>
+	public static void loadAngle(int angleResourse){
+		loadAngleTxtureInfo (angleResourse);
+		loadAngleSkill (angleResourse);
 	}
 
 	//读取天使图片
 	public static void loadAngleTxtureInfo() {
+		loadAngleTxtureInfo (PlayerPrefs.GetInt ("AngleResourse"));
+	}
+
+	public static void loadAngleTxtureInfo(int angleResourse) {
 		angle_factory = new UnityFactory();
-		string textureName = "RoleAnimations/tian_shi/texture";
-		// PlayerPrefs.GetInt returns 0 for a missing key, so the default texture is used unless
-		// the stored value is exactly 3.
-		if (PlayerPrefs.GetInt ("AngleResourse") == 3) {
-			textureName = "RoleAnimations/tian_shi/texture_2";
-		}
+		string textureName = angleTextureName ("RoleAnimations/tian_shi", angleResourse);
 
 		var texture = Resources.Load<Texture>(textureName);
 		var textureAtlas = new TextureAtlas(texture, atlasData);
 		angle_factory.AddTextureAtlas(textureAtlas, null);
 		angle_factory.AddSkeletonData(skeletonData,skeletonData.Name);
+		loadedAngleResourse = angleResourse;
 	}
 	//技能
 	public static void loadAngleSkill() {
+		loadAngleSkill (PlayerPrefs.GetInt ("AngleResourse"));
+	}
+
+	public static void loadAngleSkill(int angleResourse) {
 		angle_skill_factory = new UnityFactory();
-		string textureName = "RoleAnimations/tian_shi_skill/texture";
-		if (PlayerPrefs.GetInt ("AngleResourse") == 3) {
-			textureName = "RoleAnimations/tian_shi_skill/texture_2";
-		}
+		string textureName = angleTextureName ("RoleAnimations/tian_shi_skill", angleResourse);
 
 		var texture = Resources.Load<Texture>(textureName);
 		var textureAtlas = new TextureAtlas(texture, atlasData_skill);
 		angle_skill_factory.AddTextureAtlas(textureAtlas, null);
 		angle_skill_factory.AddSkeletonData(skeletonData_skill,skeletonData_skill.Name);
+		loadedAngleSkillResourse = angleResourse;
+	}
 
+	// Only skin 3 has its own texture (texture_2); every other value, including the 0 that
+	// PlayerPrefs.GetInt returns for a missing key, uses the default texture.
+	static string angleTextureName(string folder, int angleResourse) {
+		if (angleResourse == 3) {
+			return folder + "/texture_2";
+		}
+		return folder + "/texture";
 	}
 
 	/// <summary>
